When the systems object is destroyed, some of the services it constructed stay in the service locator: the interaction managers, reward nodes, travel history, favourites and the wish list are registered but never removed. Local notifications are registered under their interface but removed through the concrete component. Stale services can then meet the next start-up.

Every service this bootstrap registers should leave the locator on teardown, and a newly constructed service should not need a second hand-kept entry. Scene components should go first, then the constructed services, newest first, with the MonoBehaviour events service last. Registration order must stay as it is.

RegisterServices and UnregisterServices are two long lists that have to agree, and nothing makes them agree. The first passes inspector components and freshly constructed objects to ServiceLocator.Instance. The second removes the components by reference and the constructed objects by type. Adding a constructed service therefore means writing two lines in two methods, and forgetting the second one produces no compile error.

The lists have already drifted. InteractionManager, InteractionSyncManager, RewardNodeManager, TravelHistory, FavouritesManager and WishListManager are all registered with new, and none of them has a matching UnregisterInstance call. This class keeps no reference to them either, so after teardown the locator is probably the only thing keeping them alive.

Take InteractionManager as an example. Under the present lines it is registered right after UserEntryService, teardown runs through every removal, and the InteractionManager entry is still there. If the systems object is created again in the same session, RegisterServices offers a second InteractionManager to a locator that already holds the first. Whether the locator then rejects, replaces or complains is its own business, but none of those outcomes is a clean start.

The local notification service has a subtler mismatch. It is registered with ILocalNotification as the explicit type argument, while the removal passes m_localNotifications, whose declared type is LocalNotifications. If the locator keys entries by the static type, which the explicit type argument suggests, that removal looks for the wrong key. Removing it by ILocalNotification matches the registration whichever way the lookup works inside.

The smallest repair is to add the six missing removals and stop there. That fixes today's list but keeps the arrangement that caused the gap, so the next constructed service can be forgotten in the same way. I prefer to make registration itself produce the removal. A private generic method, RegisterConstructed, registers the object and pushes a delegate that calls UnregisterInstance for the same type parameter. The type is inferred once, so the two halves cannot name different services.

I do not route the inspector components through the same method. They have fields, their removals use those fields, and apart from the notification service their entries are complete. The constructed objects are the ones with no other handle in this class, and the six gaps are all among them. Limiting the mechanism to them also leaves the component registrations exactly as they stand.

A stack fits the teardown because it gives reverse order for free. WishListManager is registered last, so it is popped first, then FirebaseHandler, then HeartbeatManager, and Brivator.User comes out last. Today Brivator.User is removed just before UserEntryService, although it is registered just before it. With the stack, UserEntryService goes first and Brivator.User after it, which is the safer direction if the later service uses the earlier one.

The order between the two groups needs a decision, because the present method interleaves them. I remove the components first and the constructed services afterwards. Configuration, EventBus and Brivator.User are all constructed here, and a component that reacts to its own removal is more likely to need one of those than the other way round. The components keep their present order relative to each other, with one exception.

That exception is m_monoBehaviourEvents. The present method removes CoroutineService before it, and RegisterServices registers CoroutineService directly after it, so the coroutine service probably relies on those events. If the events service went with the other components, that relation would be reversed. I therefore remove it last, after the recorded removals have run.

Some constructed services will now be removed after components they used to precede. AnimationStore, for instance, currently goes before m_benchmark and will go after it. I see nothing in these calls that depends on such pairs, but any service that does work when it is unregistered should be checked against the new order. The same check applies to the download manager and the two shared caches, which now leave after Configuration because they are registered before it.

ProfilePictureServiceManager is registered twice and also removed twice. I leave both registrations alone, since choosing one would alter what start-up does. Each call records its own removal, so there are still two removals for that type. The IResourceManager removal is the opposite case: no registration in this method matches it, so it is probably registered elsewhere, and I keep it as an explicit call.

The record must behave across repeated use. UnregisterConstructedServices pops each delegate before invoking it and continues until the stack is empty, so a second call does nothing and a later RegisterServices starts with a clean record. The push happens only after RegisterInstance returns, so a registration that throws leaves no removal behind. The stack is a readonly field with an initializer, which means it exists before Awake runs, and Unity does not serialize it.

On the registration side, RegisterInstance still receives an argument whose static type is the constructed class, because the type parameter of RegisterConstructed is inferred from the new expression. The sequence of registrations is also unchanged, component entries included. Elsewhere the program looks this component up by its full type name and attaches it to a systems root object. Neither the class name nor any accessible member changes, so that keeps working.

A test should register, tear down and then ask the locator for each service type. It should pin InteractionManager, WishListManager and ILocalNotification in particular, since they cover the first gap, the last gap and the interface key. It should then run a second registration and teardown to show that nothing is left over from the first. A test of the order should check that WishListManager leaves before FirebaseHandler, that Brivator.User leaves after UserEntryService, and that the events service is still present when CoroutineService goes.

@@ -3,11 +3,14 @@
  * it is destroyed. SystemsBootstrap overrides the Awake, OnDestroy, RegisterServices and
  * UnregisterServices hooks of ServicesReporterBase. The registration hooks pass two kinds of
  * object to ServiceLocator.Instance: scene components assigned in the inspector, and objects built
- * with new. Those objects are removed later by instance or by type. Awake also creates four
+ * with new. UnregisterServices removes the scene components itself and then runs the removals that
+ * were recorded while the constructed objects were being registered. Awake also creates four
  * application-level helpers and starts two fire-and-forget tasks that wait for the user, client
  * and configuration services before deciding whether to spawn the debug panel and the metric
  * overlay.
  */
+using System;
+using System.Collections.Generic;
 using BrunoMikoski.DebugTools;
 using Cysharp.Threading.Tasks;
 using JetBrains.Annotations;
@@ -110,6 +113,11 @@
 		/// RegisterServices.
 		/// </summary>
 		[SerializeField] private GARRAREX.Game.Analytics.PlayTimeAutosaver m_playTimeAutosaver;
+		/// <summary>
+		/// One removal for every service constructed in RegisterServices. The most recently
+		/// registered service is on top, so teardown runs in reverse order of registration.
+		/// </summary>
+		private readonly Stack<Action> m_constructedServiceRemovals = new Stack<Action>();
 		#endregion
 		#endregion
 
@@ -239,86 +247,86 @@
 
 		#region PUBLIC_METHODS
 		/// <summary>
-		/// Fills the service locator. Components from the inspector are passed by field, and every
-		/// other service is constructed here with new. Those new objects are kept nowhere but in
-		/// the locator, which is why UnregisterServices has to remove them by type.
+		/// Fills the service locator. Components from the inspector are passed by field and need a
+		/// matching line in UnregisterServices. Every other service is constructed here and goes
+		/// through RegisterConstructed, which also records its removal.
 		/// </summary>
 		protected override void RegisterServices()
 		{
-			// Each RegisterInstance call without an explicit type argument infers the type from
-			// the argument's static type. For the field entries that is the declared field type,
-			// and for the new entries it is the constructed class.
+			// Calls without an explicit type argument infer the type from the argument's static
+			// type. For the field entries that is the declared field type, and for the new
+			// entries it is the constructed class.
 			ServiceLocator.Instance.RegisterInstance(m_debugInformation);
-			ServiceLocator.Instance.RegisterInstance(new Brivator.User());
-			ServiceLocator.Instance.RegisterInstance(new UserEntryService());
-			ServiceLocator.Instance.RegisterInstance(new InteractionManager());
-			ServiceLocator.Instance.RegisterInstance(new InteractionSyncManager());
-			ServiceLocator.Instance.RegisterInstance(new RewardNodeManager());
-			ServiceLocator.Instance.RegisterInstance(new TravelHistory());
-			ServiceLocator.Instance.RegisterInstance(new FavouritesManager());
+			RegisterConstructed(new Brivator.User());
+			RegisterConstructed(new UserEntryService());
+			RegisterConstructed(new InteractionManager());
+			RegisterConstructed(new InteractionSyncManager());
+			RegisterConstructed(new RewardNodeManager());
+			RegisterConstructed(new TravelHistory());
+			RegisterConstructed(new FavouritesManager());
 
 			// Sets the HTTP manager's user agent from the OS class name, the OS version and the
 			// build version. It runs in the middle of registration, just before the download
 			// manager and caches are created.
 			BestHTTP.HTTPManager.SetUserAgent(Brivator.HostPlatform.GetOSClass().ToString(), Brivator.HostPlatform.GetOSVersion(), BuildData.BuildVersion);
 
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Downloading.DownloadManager());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Caching.V1.SharedCache());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Caching.V2.SharedCache());
-			ServiceLocator.Instance.RegisterInstance(new Brivator.Metrics.GARRAREXMetrics());
-			ServiceLocator.Instance.RegisterInstance(new Configuration());
-			ServiceLocator.Instance.RegisterInstance(new States.Login.UsercentricsHelper());
-			ServiceLocator.Instance.RegisterInstance(new XPReward());
-			ServiceLocator.Instance.RegisterInstance(new XPManager());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Utils.Broadcaster());
+			RegisterConstructed(new GARRAREX.Downloading.DownloadManager());
+			RegisterConstructed(new GARRAREX.Caching.V1.SharedCache());
+			RegisterConstructed(new GARRAREX.Caching.V2.SharedCache());
+			RegisterConstructed(new Brivator.Metrics.GARRAREXMetrics());
+			RegisterConstructed(new Configuration());
+			RegisterConstructed(new States.Login.UsercentricsHelper());
+			RegisterConstructed(new XPReward());
+			RegisterConstructed(new XPManager());
+			RegisterConstructed(new GARRAREX.Utils.Broadcaster());
 			ServiceLocator.Instance.RegisterInstance(m_spriteAtlasService);
 			ServiceLocator.Instance.RegisterInstance(m_monoBehaviourEvents);
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Coroutines.CoroutineService());
-			ServiceLocator.Instance.RegisterInstance(new LocalGolemShopInjector());
-			ServiceLocator.Instance.RegisterInstance(new Ugc.UgcItemController());
-			ServiceLocator.Instance.RegisterInstance(new Ugc.Marketplace.UgcMarketplaceController());
-			ServiceLocator.Instance.RegisterInstance(new Ugc.UgcAvatar());
+			RegisterConstructed(new GARRAREX.Coroutines.CoroutineService());
+			RegisterConstructed(new LocalGolemShopInjector());
+			RegisterConstructed(new Ugc.UgcItemController());
+			RegisterConstructed(new Ugc.Marketplace.UgcMarketplaceController());
+			RegisterConstructed(new Ugc.UgcAvatar());
 			ServiceLocator.Instance.RegisterInstance(m_audioManager);
 			ServiceLocator.Instance.RegisterInstance(m_avakinApi);
-			ServiceLocator.Instance.RegisterInstance(new AnimationStore());
+			RegisterConstructed(new AnimationStore());
 			ServiceLocator.Instance.RegisterInstance(m_fashionManager);
 			ServiceLocator.Instance.RegisterInstance(m_storeFront);
 			ServiceLocator.Instance.RegisterInstance(m_deepLinkingService);
 			ServiceLocator.Instance.RegisterInstance(m_benchmark);
-			ServiceLocator.Instance.RegisterInstance(new CachedNameStore());
-			ServiceLocator.Instance.RegisterInstance(new UsernameService());
-			ServiceLocator.Instance.RegisterInstance(new FashionLeaderboardService());
+			RegisterConstructed(new CachedNameStore());
+			RegisterConstructed(new UsernameService());
+			RegisterConstructed(new FashionLeaderboardService());
 			ServiceLocator.Instance.RegisterInstance(m_cameraManager);
 			ServiceLocator.Instance.RegisterInstance(m_futureMonitor);
-			ServiceLocator.Instance.RegisterInstance(new GameStateManager());
+			RegisterConstructed(new GameStateManager());
 			ServiceLocator.Instance.RegisterInstance(m_helpshiftHandler);
-			ServiceLocator.Instance.RegisterInstance(new MetricsManager());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Data.Analytics.Performance.ClientPerformanceMetrics());
-			ServiceLocator.Instance.RegisterInstance(new AvakinHUD());
-			ServiceLocator.Instance.RegisterInstance(new Brivator.UserStats());
-			ServiceLocator.Instance.RegisterInstance(new AccountRegistrationService());
-			ServiceLocator.Instance.RegisterInstance(new Brivator.Photo.PhotoServiceManager());
-			ServiceLocator.Instance.RegisterInstance(new ApartmentRatingService());
-			ServiceLocator.Instance.RegisterInstance(new ProfilePictureServiceManager());
-			ServiceLocator.Instance.RegisterInstance(new AvakinGraphicsManager());
+			RegisterConstructed(new MetricsManager());
+			RegisterConstructed(new GARRAREX.Data.Analytics.Performance.ClientPerformanceMetrics());
+			RegisterConstructed(new AvakinHUD());
+			RegisterConstructed(new Brivator.UserStats());
+			RegisterConstructed(new AccountRegistrationService());
+			RegisterConstructed(new Brivator.Photo.PhotoServiceManager());
+			RegisterConstructed(new ApartmentRatingService());
+			RegisterConstructed(new ProfilePictureServiceManager());
+			RegisterConstructed(new AvakinGraphicsManager());
 			ServiceLocator.Instance.RegisterInstance(m_pushwooshNotificator);
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.UI.ProfileImgManager());
-			ServiceLocator.Instance.RegisterInstance(new ProfilePictureServiceManager());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Reward.Wheel.RewardWheelManager());
+			RegisterConstructed(new GARRAREX.UI.ProfileImgManager());
+			RegisterConstructed(new ProfilePictureServiceManager());
+			RegisterConstructed(new GARRAREX.Reward.Wheel.RewardWheelManager());
 			ServiceLocator.Instance.RegisterInstance(m_sfxManager);
 			ServiceLocator.Instance.RegisterInstance(m_sceneLoader);
 			ServiceLocator.Instance.RegisterInstance(m_sceneMaterialManager);
 			ServiceLocator.Instance.RegisterInstance(m_shop);
 			ServiceLocator.Instance.RegisterInstance(m_purchaseManager);
 			ServiceLocator.Instance.RegisterInstance(m_travelManager);
-			ServiceLocator.Instance.RegisterInstance(new UISocialNetwork());
+			RegisterConstructed(new UISocialNetwork());
 			ServiceLocator.Instance.RegisterInstance(m_videoSystem);
 			ServiceLocator.Instance.RegisterInstance(m_uiLiveHud);
 			ServiceLocator.Instance.RegisterInstance(m_visualiserManager);
 			ServiceLocator.Instance.RegisterInstance(m_streamingMusic);
 			ServiceLocator.Instance.RegisterInstance(m_streamingMusicAvaBeats);
-			ServiceLocator.Instance.RegisterInstance(new ApplicationBackHandler());
-			ServiceLocator.Instance.RegisterInstance(new ApplicationTabHandler());
+			RegisterConstructed(new ApplicationBackHandler());
+			RegisterConstructed(new ApplicationTabHandler());
 			ServiceLocator.Instance.RegisterInstance(mVideoCaptureController);
 			ServiceLocator.Instance.RegisterInstance(m_videoCaptureManager);
 			ServiceLocator.Instance.RegisterInstance(m_uiManager);
@@ -332,110 +340,82 @@
 			ServiceLocator.Instance.RegisterInstance(m_advertManager);
 			ServiceLocator.Instance.RegisterInstance(m_appLovinInterstitial);
 			ServiceLocator.Instance.RegisterInstance(m_sceneAdvertisementService);
-			ServiceLocator.Instance.RegisterInstance(new AppleAccess());
-			ServiceLocator.Instance.RegisterInstance(new Adverts.AdvertRateLimit());
-			ServiceLocator.Instance.RegisterInstance(new DataStore());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.WebService.RestClient());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.GamesFramework.GFModelLoader());
-			ServiceLocator.Instance.RegisterInstance(new GolemService());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Graphics.ShaderLibrary());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Presence.Client());
-			ServiceLocator.Instance.RegisterInstance(new Brivator.BadgesManager());
-			ServiceLocator.Instance.RegisterInstance(new Brivator.MessageManager());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Android.AndroidEventLogger());
-			ServiceLocator.Instance.RegisterInstance(new Experimental.GARRAREXDataBinding());
-			ServiceLocator.Instance.RegisterInstance(new EventBus());
-			ServiceLocator.Instance.RegisterInstance(new BuildMachineManager());
-			ServiceLocator.Instance.RegisterInstance(new Brivator.LoginHandler());
-			ServiceLocator.Instance.RegisterInstance(new Norravik.Graphics.QualitySettingsController());
-			ServiceLocator.Instance.RegisterInstance(new EventManager());
-			ServiceLocator.Instance.RegisterInstance(new ThemeManager());
-			ServiceLocator.Instance.RegisterInstance(new DefaultAvakinData());
+			RegisterConstructed(new AppleAccess());
+			RegisterConstructed(new Adverts.AdvertRateLimit());
+			RegisterConstructed(new DataStore());
+			RegisterConstructed(new GARRAREX.WebService.RestClient());
+			RegisterConstructed(new GARRAREX.GamesFramework.GFModelLoader());
+			RegisterConstructed(new GolemService());
+			RegisterConstructed(new GARRAREX.Graphics.ShaderLibrary());
+			RegisterConstructed(new GARRAREX.Presence.Client());
+			RegisterConstructed(new Brivator.BadgesManager());
+			RegisterConstructed(new Brivator.MessageManager());
+			RegisterConstructed(new GARRAREX.Android.AndroidEventLogger());
+			RegisterConstructed(new Experimental.GARRAREXDataBinding());
+			RegisterConstructed(new EventBus());
+			RegisterConstructed(new BuildMachineManager());
+			RegisterConstructed(new Brivator.LoginHandler());
+			RegisterConstructed(new Norravik.Graphics.QualitySettingsController());
+			RegisterConstructed(new EventManager());
+			RegisterConstructed(new ThemeManager());
+			RegisterConstructed(new DefaultAvakinData());
 			ServiceLocator.Instance.RegisterInstance(m_AudioMobManager);
 			ServiceLocator.Instance.RegisterInstance(m_Yoti);
-			ServiceLocator.Instance.RegisterInstance(new Brivator.NativeLocalisation());
+			RegisterConstructed(new Brivator.NativeLocalisation());
 			ServiceLocator.Instance.RegisterInstance(m_googleAccess);
-			ServiceLocator.Instance.RegisterInstance(new States.Shop.External.NativeECom());
-			ServiceLocator.Instance.RegisterInstance(new UserCentricsDebugVU());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.WebService.Handlers.MettricsCacheMonitor());
-			ServiceLocator.Instance.RegisterInstance(new Marketing.MarketingService());
-			ServiceLocator.Instance.RegisterInstance(new Email.EmailService());
-			ServiceLocator.Instance.RegisterInstance(new SteamAccess());
+			RegisterConstructed(new States.Shop.External.NativeECom());
+			RegisterConstructed(new UserCentricsDebugVU());
+			RegisterConstructed(new GARRAREX.WebService.Handlers.MettricsCacheMonitor());
+			RegisterConstructed(new Marketing.MarketingService());
+			RegisterConstructed(new Email.EmailService());
+			RegisterConstructed(new SteamAccess());
 			ServiceLocator.Instance.RegisterInstance(m_AppsFlyerService);
-			ServiceLocator.Instance.RegisterInstance(new UINavigationHandler());
-			ServiceLocator.Instance.RegisterInstance(new Brivator.GDPR.GDPRDataHandlerDebugVU());
+			RegisterConstructed(new UINavigationHandler());
+			RegisterConstructed(new Brivator.GDPR.GDPRDataHandlerDebugVU());
 			ServiceLocator.Instance.RegisterInstance(m_PromptManager);
-			ServiceLocator.Instance.RegisterInstance(new ConsentHandler());
+			RegisterConstructed(new ConsentHandler());
 			ServiceLocator.Instance.RegisterInstance(m_ScreenModeHelper);
 			ServiceLocator.Instance.RegisterInstance(m_deviceKeyboardInputManager);
 			ServiceLocator.Instance.RegisterInstance(m_networkUDPManager);
-			ServiceLocator.Instance.RegisterInstance(new Assets.Scripts.AgeRange.AgeVerificationService());
+			RegisterConstructed(new Assets.Scripts.AgeRange.AgeVerificationService());
 			ServiceLocator.Instance.RegisterInstance(m_playTimeAutosaver);
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Game.Analytics.PlayTimeTriggers());
-			ServiceLocator.Instance.RegisterInstance(new GARRAREX.Game.Analytics.HeartbeatManager());
-			ServiceLocator.Instance.RegisterInstance(new FirebaseHandler());
+			RegisterConstructed(new GARRAREX.Game.Analytics.PlayTimeTriggers());
+			RegisterConstructed(new GARRAREX.Game.Analytics.HeartbeatManager());
+			RegisterConstructed(new FirebaseHandler());
 			// The wish list the shop cells and the login data use (nothing registered it).
-			ServiceLocator.Instance.RegisterInstance(new WishListManager());
-		}
-
-		/// <summary>
-		/// Removes registered services in an order that differs from registration. Entries created
-		/// with new in RegisterServices have no field holding them, so they are removed by type.
-		/// Inspector components are removed by passing the same field reference that was
-		/// registered.
+			RegisterConstructed(new WishListManager());
+		}
+
+		/// <summary>
+		/// Removes the inspector components first, while the constructed services they may use are
+		/// still registered. The constructed services follow, newest first, through the removals
+		/// that RegisterConstructed recorded. Only inspector components need a line of their own
+		/// here.
 		/// </summary>
 		protected override void UnregisterServices()
 		{
-			// The type-only form names the service by class alone. It matches the new objects
-			// registered above, whose instances this class never kept.
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Coroutines.CoroutineService>();
-			ServiceLocator.Instance.UnregisterInstance<States.Login.UsercentricsHelper>();
 			// Inspector-assigned components go through the instance form, using the same reference
 			// that RegisterServices passed in.
-			ServiceLocator.Instance.UnregisterInstance(m_monoBehaviourEvents);
-			ServiceLocator.Instance.UnregisterInstance<LocalGolemShopInjector>();
-			ServiceLocator.Instance.UnregisterInstance<Ugc.UgcItemController>();
-			ServiceLocator.Instance.UnregisterInstance<Ugc.Marketplace.UgcMarketplaceController>();
-			ServiceLocator.Instance.UnregisterInstance<Ugc.UgcAvatar>();
 			ServiceLocator.Instance.UnregisterInstance(m_audioManager);
 			ServiceLocator.Instance.UnregisterInstance(m_avakinApi);
-			ServiceLocator.Instance.UnregisterInstance<AnimationStore>();
 			ServiceLocator.Instance.UnregisterInstance(m_benchmark);
-			ServiceLocator.Instance.UnregisterInstance<CachedNameStore>();
-			ServiceLocator.Instance.UnregisterInstance<UsernameService>();
-			ServiceLocator.Instance.UnregisterInstance<FashionLeaderboardService>();
 			ServiceLocator.Instance.UnregisterInstance(m_cameraManager);
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Caching.V1.SharedCache>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Caching.V2.SharedCache>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Downloading.DownloadManager>();
 			ServiceLocator.Instance.UnregisterInstance(m_futureMonitor);
-			ServiceLocator.Instance.UnregisterInstance<GameStateManager>();
 			ServiceLocator.Instance.UnregisterInstance(m_helpshiftHandler);
-			ServiceLocator.Instance.UnregisterInstance<MetricsManager>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Data.Analytics.Performance.ClientPerformanceMetrics>();
-			ServiceLocator.Instance.UnregisterInstance<AvakinHUD>();
-			ServiceLocator.Instance.UnregisterInstance<Brivator.Photo.PhotoServiceManager>();
-			ServiceLocator.Instance.UnregisterInstance<ApartmentRatingService>();
-			ServiceLocator.Instance.UnregisterInstance<ProfilePictureServiceManager>();
-			ServiceLocator.Instance.UnregisterInstance<AvakinGraphicsManager>();
+			// RegisterServices does not register this one, so no removal is recorded for it.
 			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Data.Resources.IResourceManager>();
 			ServiceLocator.Instance.UnregisterInstance(m_pushwooshNotificator);
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.UI.ProfileImgManager>();
-			ServiceLocator.Instance.UnregisterInstance<ProfilePictureServiceManager>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Reward.Wheel.RewardWheelManager>();
 			ServiceLocator.Instance.UnregisterInstance(m_sfxManager);
 			ServiceLocator.Instance.UnregisterInstance(m_sceneLoader);
 			ServiceLocator.Instance.UnregisterInstance(m_sceneMaterialManager);
 			ServiceLocator.Instance.UnregisterInstance(m_shop);
 			ServiceLocator.Instance.UnregisterInstance(m_purchaseManager);
 			ServiceLocator.Instance.UnregisterInstance(m_travelManager);
-			ServiceLocator.Instance.UnregisterInstance<UISocialNetwork>();
 			ServiceLocator.Instance.UnregisterInstance(m_videoSystem);
 			ServiceLocator.Instance.UnregisterInstance(m_uiLiveHud);
 			ServiceLocator.Instance.UnregisterInstance(m_visualiserManager);
 			ServiceLocator.Instance.UnregisterInstance(m_streamingMusic);
 			ServiceLocator.Instance.UnregisterInstance(m_streamingMusicAvaBeats);
-			ServiceLocator.Instance.UnregisterInstance<ApplicationBackHandler>();
 			ServiceLocator.Instance.UnregisterInstance(m_spriteAtlasService);
 			ServiceLocator.Instance.UnregisterInstance(mVideoCaptureController);
 			ServiceLocator.Instance.UnregisterInstance(m_videoCaptureManager);
@@ -445,66 +425,54 @@
 			ServiceLocator.Instance.UnregisterInstance(m_fashionManager);
 			ServiceLocator.Instance.UnregisterInstance(m_storeFront);
 			ServiceLocator.Instance.UnregisterInstance(m_deepLinkingService);
-			ServiceLocator.Instance.UnregisterInstance(m_localNotifications);
+			// Removed under the interface, because that is the type it was registered with.
+			ServiceLocator.Instance.UnregisterInstance<GARRAREX.LocalNotification.ILocalNotification>();
 			ServiceLocator.Instance.UnregisterInstance(m_liveProfiler);
 			ServiceLocator.Instance.UnregisterInstance(m_advertManager);
 			ServiceLocator.Instance.UnregisterInstance(m_appLovinInterstitial);
 			ServiceLocator.Instance.UnregisterInstance(m_sceneAdvertisementService);
-			ServiceLocator.Instance.UnregisterInstance<AppleAccess>();
-			ServiceLocator.Instance.UnregisterInstance<Adverts.AdvertRateLimit>();
-			ServiceLocator.Instance.UnregisterInstance<DataStore>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.WebService.RestClient>();
-			ServiceLocator.Instance.UnregisterInstance<Configuration>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.GamesFramework.GFModelLoader>();
-			ServiceLocator.Instance.UnregisterInstance<GolemService>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Graphics.ShaderLibrary>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Presence.Client>();
-			ServiceLocator.Instance.UnregisterInstance<Brivator.BadgesManager>();
-			ServiceLocator.Instance.UnregisterInstance<Brivator.MessageManager>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Android.AndroidEventLogger>();
-			ServiceLocator.Instance.UnregisterInstance<Experimental.GARRAREXDataBinding>();
-			ServiceLocator.Instance.UnregisterInstance<EventBus>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Utils.Broadcaster>();
-			ServiceLocator.Instance.UnregisterInstance<AccountRegistrationService>();
-			ServiceLocator.Instance.UnregisterInstance<Brivator.User>();
-			ServiceLocator.Instance.UnregisterInstance<UserEntryService>();
-			ServiceLocator.Instance.UnregisterInstance<Brivator.UserStats>();
-			ServiceLocator.Instance.UnregisterInstance<BuildMachineManager>();
-			ServiceLocator.Instance.UnregisterInstance<Brivator.LoginHandler>();
-			ServiceLocator.Instance.UnregisterInstance<Norravik.Graphics.QualitySettingsController>();
-			ServiceLocator.Instance.UnregisterInstance<EventManager>();
-			ServiceLocator.Instance.UnregisterInstance<ThemeManager>();
-			ServiceLocator.Instance.UnregisterInstance<DefaultAvakinData>();
-			ServiceLocator.Instance.UnregisterInstance<XPReward>();
-			ServiceLocator.Instance.UnregisterInstance<XPManager>();
 			ServiceLocator.Instance.UnregisterInstance(m_debugInformation);
 			ServiceLocator.Instance.UnregisterInstance(m_AudioMobManager);
-			ServiceLocator.Instance.UnregisterInstance<States.Shop.External.NativeECom>();
 			ServiceLocator.Instance.UnregisterInstance(m_Yoti);
-			ServiceLocator.Instance.UnregisterInstance<Brivator.NativeLocalisation>();
 			ServiceLocator.Instance.UnregisterInstance(m_googleAccess);
-			ServiceLocator.Instance.UnregisterInstance<UserCentricsDebugVU>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.WebService.Handlers.MettricsCacheMonitor>();
-			ServiceLocator.Instance.UnregisterInstance<Marketing.MarketingService>();
-			ServiceLocator.Instance.UnregisterInstance<Email.EmailService>();
 			ServiceLocator.Instance.UnregisterInstance(m_AppsFlyerService);
-			ServiceLocator.Instance.UnregisterInstance<Brivator.Metrics.GARRAREXMetrics>();
-			ServiceLocator.Instance.UnregisterInstance<SteamAccess>();
-			ServiceLocator.Instance.UnregisterInstance<UINavigationHandler>();
-			ServiceLocator.Instance.UnregisterInstance<ApplicationTabHandler>();
-			ServiceLocator.Instance.UnregisterInstance<Brivator.GDPR.GDPRDataHandlerDebugVU>();
 			ServiceLocator.Instance.UnregisterInstance(m_PromptManager);
-			ServiceLocator.Instance.UnregisterInstance<ConsentHandler>();
 			ServiceLocator.Instance.UnregisterInstance(m_ScreenModeHelper);
 			ServiceLocator.Instance.UnregisterInstance(m_deviceKeyboardInputManager);
 			ServiceLocator.Instance.UnregisterInstance(m_networkUDPManager);
 			ServiceLocator.Instance.UnregisterInstance(m_playTimeAutosaver);
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Game.Analytics.PlayTimeTriggers>();
-			// The last four removals cover the analytics and age-related services registered near
-			// the end of RegisterServices, in a different order from their registration.
-			ServiceLocator.Instance.UnregisterInstance<Assets.Scripts.AgeRange.AgeVerificationService>();
-			ServiceLocator.Instance.UnregisterInstance<GARRAREX.Game.Analytics.HeartbeatManager>();
-			ServiceLocator.Instance.UnregisterInstance<FirebaseHandler>();
+
+			UnregisterConstructedServices();
+			// The events component outlives the constructed services, so CoroutineService is
+			// always removed before it.
+			ServiceLocator.Instance.UnregisterInstance(m_monoBehaviourEvents);
+		}
+		#endregion
+
+		#region PRIVATE_METHODS
+		/// <summary>
+		/// Registers a service that this class constructed and records its removal under the same
+		/// type. The locator holds the only reference to the object, so the removal is by type.
+		/// </summary>
+		private void RegisterConstructed<TService>(TService service) where TService : class
+		{
+			ServiceLocator.Instance.RegisterInstance(service);
+			// Recorded only after the registration has returned, so a registration that throws
+			// leaves no removal behind.
+			m_constructedServiceRemovals.Push(() => ServiceLocator.Instance.UnregisterInstance<TService>());
+		}
+
+		/// <summary>
+		/// Runs the recorded removals, newest first, and leaves the record empty for the next
+		/// registration.
+		/// </summary>
+		private void UnregisterConstructedServices()
+		{
+			while (m_constructedServiceRemovals.Count > 0)
+			{
+				Action removeService = m_constructedServiceRemovals.Pop();
+				removeService();
+			}
 		}
 		#endregion
 	}
